A service status can be a readable state, a service that is not installed, or a query that failed for some other reason. Today the object only exposes its raw fields, so anyone holding one has to combine null checks with a bare 1060 to tell these cases apart, and every caller must get that combination right.

The status should answer directly whether its state can be read, whether the service is not installed, and whether the query left the state undetermined. Exactly one answer should hold for any instance. Existing fields, constructors and caller checks must keep working.

The class is a small result object with three constructors. One stores an exception, one stores a controller status and one stores a Win32 error code, each next to the service name. What the result means is left to the reader. The comment in the exception constructor says that callers treat no exception, no Win32Error and a present Status as a readable state, and the comment in the error code constructor says that callers test for 1060 to detect a service that is not installed. Both rules belong to this type, yet they exist here only as comments.

The cost shows in the calling code. PostgresControlService repeats the full 1060 test, with its null check and HasValue check, in two conditions, one of them negated, and spells out the readable test in a third. A condition that leaves out one part still compiles, and it can go wrong only on the machine where it runs. That is a poor place to discover it.

So I want the status to carry the interpretation itself, as three read-only boolean properties. IsReadable is the existing readable rule taken over as it stands: no exception, no Win32Error, Status present. IsNotInstalled is the existing 1060 rule: no exception and a Win32Error equal to 1060. IsUndetermined is true when neither of the other two is. Readable requires the error code to be absent and not installed requires it to be present, so those two can never both hold, and defining the third as the remainder guarantees that exactly one of the three is true for every instance.

I considered a single property returning an enum of outcomes. It would express the exclusivity in the type, but it adds another public type, and the questions asked today are all yes or no questions inside if conditions. Booleans fit those conditions directly. I also considered offering only the first two, but then code that wants to report a failed query would have to combine two negations, which is the same kind of hand assembly I am trying to end.

Take an instance built with the name valvivex.postgres and the code 1060. Under the present lines it offers a Win32Error of 1060 and a Status without a value, and the reader must know what that number means. With the new members IsNotInstalled is true and the other two are false. Take the same name with the code 5 instead. Today it differs from the first case only by the number. Afterwards IsNotInstalled and IsReadable are both false and IsUndetermined is true, so a service that exists but cannot be queried is not mistaken for a missing one.

Two edge cases deserve care. An error code of 0 still gives Win32Error a value, so such an instance is not readable and counts as undetermined, which matches the HasValue test in the readable rule. A null passed as the exception leaves all three fields unset. The present comment says only one of them is set per instance, which is not quite true for that input. I reword it to say at most one, and note that the null case also counts as undetermined. Throwing there would alter what the constructor accepts, and nothing in this need calls for it.

The number 1060 becomes a private constant with its meaning beside it. I keep it private because the property is the intended way to ask, and a public constant would invite the same comparison outside the class again. Comparing the nullable Win32Error with it directly is safe, since a nullable int without a value compares as false and does not throw.

The fields keep their names and types and the constructors keep their signatures and assignments, so the conditions in PostgresControlService and the construction in ServiceWrapper go on compiling and see the same values. Moving those conditions over to the new properties is a sensible follow-up, but it is not needed for this to be useful. I also update the documentation of Status, because it can now say precisely when the value is present: exactly when IsReadable is true.

A test should pin the whole classification, checking all three properties each time so that exclusivity is covered too. The useful inputs are a Running status, the codes 1060, 5 and 0, a real exception, and a null cast to Exception. The first should be readable, the second not installed, and the remaining four undetermined. None of this needs a real service on the machine, because the constructors accept the values directly.

@@ -12,11 +12,16 @@
         /// </summary>
         static BooleanSwitch ssIntf = new BooleanSwitch(typeof(ServiceStatus).Name.ToLowerInvariant(), "Protokoluje " + typeof(ServiceStatus).Name, "1");
         /// <summary>
+        /// Win32 error 1060: the specified service does not exist as an installed service.
+        /// </summary>
+        private const int ServiceDoesNotExistError = 1060;
+        /// <summary>
         /// The service name
         /// </summary>
         public readonly string ServiceName;
         /// <summary>
-        /// The service controller status
+        /// The service controller status. It has a value exactly when <see cref="IsReadable"/> is
+        /// true.
         /// </summary>
         public readonly System.Nullable<System.ServiceProcess.ServiceControllerStatus> Status;
         /// <summary>
@@ -33,8 +38,10 @@
         /// <param name="serviceName">Name of the service.</param>
         /// <param name="ex">The ex.</param>
         public ServiceStatus(string serviceName, Exception ex) {
-            // Only one of UnExpectedException, Status or Win32Error is set per instance. Callers
-            // treat "no exception, no Win32Error, Status present" as a readable state.
+            // At most one of UnExpectedException, Status or Win32Error is set per instance.
+            // IsReadable, IsNotInstalled and IsUndetermined turn them into one of three outcomes.
+            // An instance built here is always undetermined, even if ex is null and all three
+            // stay unset.
             this.ServiceName = serviceName;
             this.UnExpectedException = ex;
         }
@@ -54,7 +61,8 @@
         /// <param name="serviceName">Name of the service.</param>
         /// <param name="win32Error">The win32 error.</param>
         public ServiceStatus(string serviceName, int win32Error) {
-            // Callers test for 1060 to detect a service that is not installed.
+            // 1060 means that the service is not installed, see IsNotInstalled. Any other code,
+            // zero included, leaves the state undetermined.
             this.ServiceName = serviceName;
             this.Win32Error = win32Error;
         }
@@ -69,6 +77,35 @@
             }
         }
         /// <summary>
+        /// Gets a value indicating whether the service state was read, so that
+        /// <see cref="Status"/> has a value.
+        /// </summary>
+        /// <value><c>true</c> if the state was read; otherwise, <c>false</c>.</value>
+        public bool IsReadable {
+            get {
+                return this.UnExpectedException == null && !this.Win32Error.HasValue && this.Status.HasValue;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the query reported that the service is not installed.
+        /// </summary>
+        /// <value><c>true</c> if the service is not installed; otherwise, <c>false</c>.</value>
+        public bool IsNotInstalled {
+            get {
+                return this.UnExpectedException == null && this.Win32Error == ServiceDoesNotExistError;
+            }
+        }
+        /// <summary>
+        /// Gets a value indicating whether the query failed for a reason other than a missing
+        /// service. The service may or may not exist, and its state is not known.
+        /// </summary>
+        /// <value><c>true</c> if the state is not known; otherwise, <c>false</c>.</value>
+        public bool IsUndetermined {
+            get {
+                return !this.IsReadable && !this.IsNotInstalled;
+            }
+        }
+        /// <summary>
         /// Converts to string.
         /// </summary>
         /// <returns>A <see cref="System.String" /> that represents this instance.</returns>
